The result group totals always cover every item of a scenario. Made items are told apart only by a count of their shortages, so lead times still blend made and bought items. We need the same per-group totals for only the made items, only the others, or an inclusive range of item codes, separately or combined. Totals for the whole scenario must stay as they are.

Today ResultGroupTotalsQuery takes a scenario id and nothing else, and it groups everything that ResultFactsQuery returns by GroupCode. The only figure near the end of the projection that looks at ProcurementMethod is ShortageToMake, which is a count. ShortageLeadTime and MaxShortageLeadTime mix both kinds of supply. A caller cannot repair that afterwards, because by then the rows are already folded into one record per group, and neither the procurement method nor the individual item codes can be recovered from it.

So the restriction has to act on the facts before the grouping. The alternative that the present projection suggests is more conditional aggregates in the manner of ShortageToMake, one made and one bought variant of each figure. That multiplies the members of ResultGroupTotals and still does nothing for a range of item codes. Filtering first leaves the projection untouched, and Rows then counts the same items as the totals beside it.

I keep the one-argument form, because the dashboard summary calls it with only the scenario id, and let it delegate to a wider overload with nulls. A null condition adds no Where at all, so the whole-scenario query stays GroupBy, Select and OrderBy over the same facts. For the procurement condition, false means anything other than MakeProcurement, the exact complement of the test ShortageToMake uses, so the two halves leave no row out. For the range I use string.Compare, which Entity Framework Core translates to a database comparison; in the database the bounds then follow its collation, as the ordering by FirstItemCode does.

Take one group with two short items: P-100 is made with lead time 5, and P-200 is bought with lead time 20. At present the group gives ShortageToMake 1, ShortageLeadTime 25 and MaxShortageLeadTime 20, whichever department asks. Restricted to made items it gives 1, 5 and 5; restricted to the others it gives 0, 20 and 20. A range from P-150 with no upper bound also leaves only P-200. With all conditions null the figures remain 1, 25 and 20.

Some edges deserve a test. A group with no matching row disappears instead of coming back with zeros, which follows from filtering before grouping. A group whose remaining rows are all unplanned still appears, with a null FirstItemCode. Both bounds are inclusive, so a range from P-100 to P-100 keeps that item, while a reversed range returns nothing. An empty bound counts as absent, since a blank input field probably arrives that way. Beyond these, a test should pin that the one-argument call equals the wider one with three nulls, and that Rows for made plus Rows for the others adds up to the unrestricted Rows. It is best run against a relational provider, because in-memory string comparison follows the culture and not the collation.

@@ -8,9 +8,31 @@
 {
     public partial class MrpDashboardService : IMrpDashboardRepository
     {
-        // Per-group totals of the result facts, ordered by the first planned item code.
+        // Per-group totals of all result facts, ordered by the first planned item code.
         internal IQueryable<ResultGroupTotals> ResultGroupTotalsQuery(int scenarioId)
-            => ResultFactsQuery(scenarioId).GroupBy(f => f.GroupCode).Select(g => new ResultGroupTotals {
+            => ResultGroupTotalsQuery(scenarioId, null, null, null);
+
+        // The same totals over a part of the result facts; a condition that is null is left out.
+        // makeItems: true keeps the made items, false keeps all others.
+        // fromItemCode, toItemCode: inclusive item code range, an empty bound is open.
+        internal IQueryable<ResultGroupTotals> ResultGroupTotalsQuery(
+            int scenarioId, bool? makeItems, string fromItemCode, string toItemCode)
+        {
+            // Restrict before grouping, so that the row counts and the totals cover the same items.
+            var facts = ResultFactsQuery(scenarioId).AsQueryable();
+
+            if (makeItems == true)
+                facts = facts.Where(f => f.ProcurementMethod == MakeProcurement);
+            else if (makeItems == false)
+                facts = facts.Where(f => f.ProcurementMethod != MakeProcurement);
+
+            if (!string.IsNullOrEmpty(fromItemCode))
+                facts = facts.Where(f => string.Compare(f.ItemCode, fromItemCode) >= 0);
+
+            if (!string.IsNullOrEmpty(toItemCode))
+                facts = facts.Where(f => string.Compare(f.ItemCode, toItemCode) <= 0);
+
+            return facts.GroupBy(f => f.GroupCode).Select(g => new ResultGroupTotals {
                 GroupCode = g.Key,
                 FirstItemCode = g.Min(f => f.State != NotPlannedState ? f.ItemCode : null),
                 Rows = g.Count(),
@@ -40,5 +62,6 @@
                 ShortageLeadTime = g.Sum(f => f.State == ShortageState ? f.LeadTime : 0),
                 MaxShortageLeadTime = g.Max(f => f.State == ShortageState ? (int?)f.LeadTime : null)
             }).OrderBy(t => t.FirstItemCode);
+        }
     }
 }
